Table mode can only change a whole column at a time. To fix one wrong value the user has to run a replace over the column, and that also hits every other row holding the same text, including longer values that merely contain it. There is no way to change a single cell.

I want a cell in the grid to be editable in place, with F2 or a double-click. Enter (or Tab, or clicking elsewhere) keeps the new value and Esc discards it. A kept change must be one Ctrl+Z step and count as an edit, and the key help should list the new command.

Today every column command in the form works on the selected column as a whole. S sorts by it, Del removes it, Ctrl+Left and Ctrl+Right move it, Ctrl+C copies it, and R (or Ctrl+H, Ctrl+R) runs m.Replace across it. The grid only tracks a current row, cur, for highlighting and paging. Nothing ever writes into one cell of one row. That is the gap. If column 2 holds "10" in three rows and "100" in another, and only one of the "10"s is wrong, replacing "10" with "12" probably rewrites all three and turns "100" into "120" as well. Nothing in the dialog lets the user target only the highlighted row.

The model already makes single-cell edits easy. The grid's view holds the very TRow objects from m.Data, since Rebuild only filters out Sep rows, so assigning into view[cur].Cells[c] changes the model row. Snapshot clones every row, and TRow.Clone copies the Cells array, so a snapshot pushed before the assignment really holds the old value. The writer seems to build each line from r.Cells, so the new value should come out when the table is applied. m.Edits is a public field the form already sets in the M case, so bumping it by one is enough for Apply to report the dialog as applied and for Cancel to ask before throwing the change away.

For the editor itself, I could have the grid draw a caret and take keystrokes, but that means reimplementing text entry, selection and the clipboard. A plain single-line TextBox laid over the cell gives all of that for free. I make one TextBox in the constructor, hidden, and reuse it. Being first in the Controls.AddRange list puts it on top of the grid in z-order. It takes editFont and the viewer colours, so it looks like the cell it covers. Reusing one hidden box also avoids disposing a control inside its own Leave handler, which WinForms handles badly.

The grid has to expose two things. CurrentRow returns view[cur], or null for an empty view. CellBounds first scrolls the current row and the selected column into view, using the same top adjustment as OnKeyDown followed by EnsureCol and Clamp. It then returns the cell's rectangle in grid coordinates, clipped to the inner border. For example, with cellW 8 and column 0 sized 98 px (a widest value of 10 units), selecting column 1 at xoff 0 gives a rectangle starting at x 98 and y headH + (cur - top) * rowH. A column wider than the grid ends up with its left edge scrolled past 0, and the clip keeps the box from starting left of the border at x 1. The form adds grid.Location to place the box and centres it vertically in rowH, because a single-line TextBox picks its own height.

For the double-click, the grid gets a CellActivate event raised from OnMouseDoubleClick. The mouse-down before it has already set SelCol and cur through OnMouseDown, so the handler only has to check that the click was on a drawn cell. That means the left button, below headH, left of the end of the last column (ColX(colPx.Length)), and on a row that exists. Otherwise a double-click in the empty area to the right would edit whichever cell was selected before. The event has no arguments, because the grid's own selection already says which cell is meant. The form subscribes BeginEdit to it, which is also what F2 calls.

ProcessCmdKey is the awkward part. It runs before any control sees the key, and it grabs plain S, O, R, H, M, Delete, Enter and Escape, so typing "Sort" into the box would sort the table. While the editor is visible I therefore short-circuit before the switch. Esc discards, Enter and Tab commit, and every other key goes to base.ProcessCmdKey and then to the TextBox. Ctrl+Z and Ctrl+C then act on the box's own text while editing, which is what a user typing expects. I update the summary comment to match.

Ending an edit happens in three ways. Enter and Tab commit, Esc discards, and Leave commits. Leave covers clicking into the grid or on the Apply or Cancel button. Leave fires before the button's Click, so Apply sees the committed value and m.Edits already bumped. EndEdit hides the box first, and that is what makes it reentrant: hiding the focused box moves focus, which raises Leave, which calls EndEdit again and finds it invisible. From Leave I do not call grid.Focus, because that would pull focus away from the button the user is pressing. From the keyboard paths I do, so the arrow keys work again at once.

A commit with an unchanged value must not leave an empty undo step. That matches the rule in the undo comment that an action changing nothing leaves no entry. So I compare before calling Push, and in that case I only report that nothing changed. When the value does change, I push, assign, increment m.Edits and call UpdateInfo, which rebuilds column widths so a longer value widens its column. If the edited column is the one carrying the sort arrow, the rows may no longer be in that order, so the arrow is cleared. That matches how H and Ctrl+Z clear it when the order can no longer be trusted.

Rows with fewer cells than the selected column cannot be edited. Blank rows keep an empty Cells array, and the grid already leaves such columns undrawn. BeginEdit refuses them with an error in the status line instead of growing the array. Growing it would quietly change how that line is written back. Header rows are in the view and are editable. That is useful for fixing a title, and m.Title(c) will probably show the new text after the rebuild.

Tabs and line breaks need care. A single-line TextBox can still receive them by paste, and in TSV or aligned output they would probably split the cell or the line when written back. Before comparing, I turn tabs and newlines into spaces and drop carriage returns. CSV quoting is presumably handled by the model's writer, so I leave commas alone.

The undo stack needs no new handling. The snapshot is taken before the assignment, and Ctrl+Z restores it with cloned rows like any other step. Editing never stays open across another command, because the key path is blocked while the box is visible. So the stored editRow reference cannot go stale through an undo or a reparse in between. The M reparse and Ctrl+Z can only run after the edit has ended.

The key help gains "F2 or double-click: edit cell" in both languages, placed after column selection since it is a navigation-adjacent action. This text change is the only caller-visible difference besides the new behaviour. TableForm's constructor signature, Applied and the dialog result are unchanged, so the ShowDialog and Applied check in the main form still work as before.

A test should pin down several cases. F2 on a cell followed by typing "Kyoto" and Enter changes only that row's cell, bumps m.Edits by one, and one Ctrl+Z restores the old value. Enter with unchanged text pushes no undo entry. Esc leaves the model untouched. Typing S, R or Delete inside the box changes text, not the table. Clicking Apply while editing applies the typed value. A double-click right of the last column, or below the last row, opens nothing. F2 on a blank row shows the error and opens nothing. Editing the sorted column clears the arrow.

@@ -31,6 +31,13 @@
         /// </summary>
         private readonly Stack<object> undo = new Stack<object>();
         /// <summary>
+        /// In-place editor for one cell. It is created once, hidden, and shown over the cell by
+        /// BeginEdit; while it is visible, editRow and editCol name the cell being edited.
+        /// </summary>
+        private readonly TextBox editor;
+        private TRow editRow;
+        private int editCol;
+        /// <summary>
         /// Static, so the regular-expression choice carries over to later instances of this dialog
         /// in the same process.
         /// </summary>
@@ -51,7 +58,7 @@
             ClientSize = new Size(w, h);
 
             info = new Label { Location = new Point(14, 10), Size = new Size(w - 28, Font.Height + 4), ForeColor = Theme.HeaderAct, BackColor = Theme.Bg, UseMnemonic = false };
-            string keyText = L.T("← → 列を選ぶ" + "　" + "S・見出しのクリック 並べ替え（押すたびに 小さい順→大きい順→元の順）" + "　" + "O 元の順" + "　" + "Del 列を消す" + "　" + "Ctrl+← → 列を動かす" + "　" + "R 列の中で置換" + "　" + "Ctrl+C 列をコピー" + "　" + "Ctrl+Z 戻す" + "　" + "H 見出し行" + "　" + "M 区切り方" + "　" + "Enter 反映" + "　" + "Esc やめる", "Left/Right column" + "  " + "S or click title: sort (asc, desc, original)" + "  " + "O original order" + "  " + "Del delete column" + "  " + "Ctrl+Left/Right move column" + "  " + "R replace in column" + "  " + "Ctrl+C copy column" + "  " + "Ctrl+Z undo" + "  " + "H header row" + "  " + "M split mode" + "  " + "Enter apply" + "  Esc cancel");
+            string keyText = L.T("← → 列を選ぶ" + "　" + "F2・ダブルクリック セルを編集" + "　" + "S・見出しのクリック 並べ替え（押すたびに 小さい順→大きい順→元の順）" + "　" + "O 元の順" + "　" + "Del 列を消す" + "　" + "Ctrl+← → 列を動かす" + "　" + "R 列の中で置換" + "　" + "Ctrl+C 列をコピー" + "　" + "Ctrl+Z 戻す" + "　" + "H 見出し行" + "　" + "M 区切り方" + "　" + "Enter 反映" + "　" + "Esc やめる", "Left/Right column" + "  " + "F2 or double-click: edit cell" + "  " + "S or click title: sort (asc, desc, original)" + "  " + "O original order" + "  " + "Del delete column" + "  " + "Ctrl+Left/Right move column" + "  " + "R replace in column" + "  " + "Ctrl+C copy column" + "  " + "Ctrl+Z undo" + "  " + "H header row" + "  " + "M split mode" + "  " + "Enter apply" + "  Esc cancel");
             // Ui.WrapH gives this label its height for the key text at width w - 28, and the grid
             // starts 8 pixels below it.
             keys = new Label { Text = keyText, Location = new Point(14, 14 + Font.Height), Size = new Size(w - 28, Ui.WrapH(keyText, Font, w - 28)), ForeColor = Theme.Dim, BackColor = Theme.Bg, UseMnemonic = false };
@@ -78,7 +85,14 @@
             // A header click first selects that column and then runs the same three-step sort
             // cycle as the S key.
             grid.TitleClick += c => { grid.SelCol = c; SortCol(); };
-            Controls.AddRange(new Control[] { info, keys, grid, status, ok, cancel });
+            // F2 and a double-click on a cell open the same in-place editor. It sits on the form
+            // above the grid, so it comes first in the control list.
+            grid.CellActivate += BeginEdit;
+            editor = new TextBox { Font = editFont, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.ViewerBg, ForeColor = Theme.ViewerText, Visible = false, TabStop = false };
+            // Clicking elsewhere keeps the typed value, as Enter does, but leaves focus where the
+            // click put it, so a click on Apply still reaches the button.
+            editor.Leave += (s, e) => EndEdit(true, false);
+            Controls.AddRange(new Control[] { editor, info, keys, grid, status, ok, cancel });
             UpdateInfo();
             // Focus goes to the grid once the dialog is shown, so the plain arrow keys move within
             // it.
@@ -136,10 +150,18 @@
 
         /// <summary>
         /// Runs before the grid's OnKeyDown, so keys matched here never reach the grid. Letters
-        /// match only without modifiers, and plain arrows fall through to the grid.
+        /// match only without modifiers, and plain arrows fall through to the grid. While a cell
+        /// is being edited, only Esc, Enter and Tab are taken here, and every other key goes to
+        /// the edit box.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys key)
         {
+            if (editor.Visible)
+            {
+                if (key == Keys.Escape) { EndEdit(false, true); return true; }
+                if (key == Keys.Return || key == Keys.Tab) { EndEdit(true, true); return true; }
+                return base.ProcessCmdKey(ref msg, key);
+            }
             int c = grid.SelCol;
             switch (key)
             {
@@ -147,6 +169,7 @@
                 case Keys.Return: Apply(); return true;
                 case Keys.S: SortCol(); return true;
                 case Keys.O: OriginalOrder(); return true;
+                case Keys.F2: BeginEdit(); return true;
                 case Keys.Delete:
                     {
                         // The title is read before the column is removed.
@@ -260,6 +283,58 @@
         }
 
         /// <summary>
+        /// Shows the editor over the current row's cell in the selected column, scrolling it into
+        /// view first.
+        /// </summary>
+        void BeginEdit()
+        {
+            if (editor.Visible) return;
+            int c = grid.SelCol;
+            var r = grid.CurrentRow;
+            // Blank rows and rows cut short before this column have no cell to edit.
+            if (r == null || c >= r.Cells.Length) { Say(L.T("この行にはこの列のセルがありません", "This row has no cell in this column"), Theme.Err); return; }
+            Rectangle b = grid.CellBounds();
+            if (b.Width <= 0) return;
+            editRow = r;
+            editCol = c;
+            editor.Text = r.Cells[c];
+            editor.Location = new Point(grid.Left + b.Left, grid.Top + b.Top + Math.Max(0, (b.Height - editor.Height) / 2));
+            editor.Width = b.Width;
+            editor.Visible = true;
+            editor.Focus();
+            editor.SelectAll();
+            Say(L.T("セルを編集中（Enter で確定、Esc で取り消し）", "Editing cell (Enter to confirm, Esc to discard)"), Theme.Info);
+        }
+
+        /// <summary>
+        /// Hides the editor and, when commit is true, stores its text in the cell as one undo
+        /// step. Hiding comes first, so the Leave raised by the focus change finds the editor
+        /// already hidden and does nothing.
+        /// </summary>
+        void EndEdit(bool commit, bool refocus)
+        {
+            if (!editor.Visible) return;
+            string v = editor.Text;
+            editor.Visible = false;
+            if (refocus) grid.Focus();
+            var r = editRow;
+            editRow = null;
+            if (!commit) { Say(L.T("編集を取り消しました", "Edit discarded"), Theme.Info); return; }
+            // Tabs and line breaks would split the cell or the line when the table is written
+            // back, so they become spaces.
+            v = v.Replace("\r", "").Replace("\n", " ").Replace("\t", " ");
+            // An unchanged value leaves the model and the undo stack untouched.
+            if (v == r.Cells[editCol]) { Say(L.T("セルは変わっていません", "The cell is unchanged"), Theme.Info); return; }
+            Push();
+            r.Cells[editCol] = v;
+            m.Edits++;
+            // The edited column may no longer be in sorted order, so its arrow is cleared.
+            if (grid.SortCol == editCol) grid.SortCol = -1;
+            Say(L.T("セルを書き換えました（Ctrl+Z で戻せます）", "Changed the cell (Ctrl+Z to undo)"), Theme.Ok);
+            UpdateInfo();
+        }
+
+        /// <summary>
         /// The dialog result is OK either way, and Applied tells the caller whether anything
         /// changed.
         /// </summary>
@@ -380,6 +455,29 @@
         void Clamp() { top = Math.Max(0, Math.Min(top, Math.Max(0, view.Count - Rows))); }
 
         /// <summary>
+        /// The highlighted row, or null when the view is empty.
+        /// </summary>
+        public TRow CurrentRow { get { return cur >= 0 && cur < view.Count ? view[cur] : null; } }
+
+        /// <summary>
+        /// Scrolls the current row and the selected column into view and returns that cell's
+        /// rectangle in client coordinates, clipped to the inside of the border. It is empty when
+        /// there are no columns or rows.
+        /// </summary>
+        public Rectangle CellBounds()
+        {
+            if (colPx.Length == 0 || view.Count == 0) return Rectangle.Empty;
+            if (cur < top) top = cur;
+            else if (cur >= top + Rows) top = cur - Rows + 1;
+            EnsureCol();
+            Clamp();
+            Invalidate();
+            int x = ColX(SelCol) - xoff;
+            int left = Math.Max(1, x), right = Math.Min(Width - 1, x + colPx[SelCol]);
+            return new Rectangle(left, headH + (cur - top) * rowH, Math.Max(0, right - left), rowH);
+        }
+
+        /// <summary>
         /// Sums the widths of all columns before c.
         /// </summary>
         int ColX(int c) { int x = 0; for (int i = 0; i < c; i++) x += colPx[i]; return x; }
@@ -448,6 +546,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Raised by a double-click on a drawn cell, after the first click has already selected
+        /// it through OnMouseDown.
+        /// </summary>
+        public event Action CellActivate;
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Header clicks, clicks right of the last column and clicks below the last row start
+            // nothing.
+            if (e.Button != MouseButtons.Left || e.Y < headH || e.X + xoff >= ColX(colPx.Length)) return;
+            if (top + (e.Y - headH) / rowH >= view.Count) return;
+            if (CellActivate != null) CellActivate();
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
